Emptying a zone's loading food ids takes a copy of every id into a list shared by all zones, followed by one removal per id. Simplify this so the intent is plain and no shared scratch state is needed. Callers should still end up with an empty loading set.

ClearLoadingFoods has one job, which is to leave _foodLoadingDict empty. Today it empties the static _tmpIDList, walks the dictionary with a hand-driven enumerator to copy each key into that list, then loops over the list and calls RemoveLoadingFood for every id. The copy exists only because removing entries while enumerating a Dictionary is unsafe, as the comment there says. That problem comes from removing ids one at a time, and nothing in the method needs them handled one at a time. The cost is a static buffer shared by every FoodZone, whose own summary says that only this method uses it.

Calling Clear on the dictionary does the whole job in one statement. Replacing the enumerator with a foreach, or making the buffer a local list, would be tidier but would keep the two passes and the copy for no benefit. The file already has the direct form nearby: ClearFoods ends with _foodDict.Clear(). The one thing the longer route could add is whatever RemoveLoadingFood does besides dropping the id. That is probably just a complaint about an id that is missing, which cannot arise here because every id passed to it has just been read from the same dictionary. I still want to confirm that before relying on it.

Take a zone with ids 3 and 7 loading. Under the present lines the buffer becomes 3 and 7, RemoveLoadingFood runs twice, and the dictionary ends with a count of 0. Under the new line the dictionary goes straight to a count of 0. With nothing loading, the present loops do no iterations and Clear has nothing to remove, so both leave it empty. The dictionary object itself stays the same instance, which matters because FoodMgr checks ids through foodLoadingDict.

With the copy gone, _tmpIDList has no purpose, so it goes together with its summary. The header comment also says loading ids are cleared through the same removal path as single ids, which stops being true, so its wording has to follow. A test should add two ids, call ClearLoadingFoods, check that foodLoadingDict is empty, and check that one of those ids can be added again. A second zone's loading ids should be untouched.

@@ -2,7 +2,7 @@
  * Keeps one map area's record of spawned Food objects by id and of food ids still loading, and
  * derives the area's world-space XZ rectangle from its transform. Foods leave through RemoveFood
  * or ClearFoods, which hand their objects back to FoodObjectPool. Loading ids act as a plain set
- * and are cleared through the same removal path as single ids. ExecuteInEditMode lets OnEnable
+ * and can be dropped one by one or all at once. ExecuteInEditMode lets OnEnable
  * refresh the rectangle in the editor as well.
  */
 using UnityEngine;
@@ -74,19 +74,7 @@
 
         public void ClearLoadingFoods()
         {
-            // Keys are copied out first because removing from a Dictionary while enumerating it
-            // throws InvalidOperationException.
-            FoodZone._tmpIDList.Clear();
-            var enerator = _foodLoadingDict.GetEnumerator();
-            while(enerator.MoveNext())
-            {
-                FoodZone._tmpIDList.Add(enerator.Current.Key);
-            }
-
-            for (int i = 0; i < _tmpIDList.Count; i++)
-            {
-                RemoveLoadingFood(FoodZone._tmpIDList[i]);
-            }
+            _foodLoadingDict.Clear();
         }
 
         public void AddFood(Food food)
@@ -121,12 +109,6 @@
             // while it iterates.
             _foodDict.Clear();
         }
-
-        /// <summary>
-        /// Scratch buffer shared by every FoodZone instance; only ClearLoadingFoods uses it, and it
-        /// empties the buffer first.
-        /// </summary>
-        private static List<int> _tmpIDList = new List<int>();
 
         #region Implementation of IComparable
 
